When a sim's forwarding list is read, stored forwarding sections that cannot be used are deleted from its INI file without a word. A user who mistypes a port or address by hand just loses the target, and support has nothing to go on. The diagnostics should say which section is rejected, why, and with what offending value, and which file it is removed from. Which sections are accepted must not change.

GetEndPointFromSection has four ways of answering null: a missing key, an empty Format, an address that Network.GetValid_IP does not accept, and an exception while building the endpoint. All four look the same from outside, and the bare catch throws away the exception that would have explained the last one. In the reading path, the names in sectionsToRemove are then taken out of the data and the file is written back. At that point the bad value is gone from disk as well, so nobody can work out afterwards what was wrong with it.

The reason is only known inside GetEndPointFromSection, so that is where I want to report it. Reporting only where the file is rewritten would give section names without causes, and returning a reason alongside the endpoint would mean changing every caller for the sake of a message. The helper, however, only receives a SectionData and does not know which sim it belongs to. The place that writes the file has the sim id, so one summary message there completes the picture. I put it after WriteFile, so it never claims a removal when the write has thrown.

Take a section FW_3 with a valid IP, active "True", a non-empty Format and port "70000". Today Convert.ToInt32 succeeds, the IPEndPoint constructor throws, the catch returns null and nothing is recorded. With the change the result is still null, but a message names FW_3, quotes "70000" and "True", and carries the exception text. If the same section has no active key at all, it also gives null today; afterwards the message says that key active is missing. The reading path then adds a line with the INI file's name and the removed section names.

The order of the checks stays as it is: keys first, then Format, then address, then the conversions. If several keys are missing, only the first in the order IP, port, active, Format is named, which is enough to find the section. Port and active are converted in the same try, so I quote both values and let the exception text tell which one failed, rather than splitting the block. Noise should be low, because the reading path deletes what it rejects and the same section does not come up again there. Another caller that keeps a bad section would probably repeat the message each time, which I accept. ErrorInformer.AddMessageWithTrace should be safe to call this early in startup, but that still has to be checked.

A test should pin down that each of the four causes still returns null and yields exactly one message containing the section name, and that a valid section returns its endpoint with no message. For the reading path, a file with one good and one bad section should end up with the good one only, plus a summary that names the bad one and the file.

@@ -243,6 +243,9 @@
                     data.Sections.RemoveSection(section);
 
                 parser.WriteFile(filePath, data);
+                // The reason for each section is logged by GetEndPointFromSection.
+                ErrorInformer.AddMessageWithTrace("Removed unusable forwarding sections from " + id.ToString() + ".ini: "
+                    + string.Join(", ", sectionsToRemove), "UDPConfig");
             }
 
             return forwardingEndPoints;
@@ -399,19 +402,28 @@
         /// </summary>
         static private EndPoint? GetEndPointFromSection(SectionData sect)
         {
-            if (!sect.Keys.ContainsKey("IP")
-                    || !sect.Keys.ContainsKey("port")
-                    || !sect.Keys.ContainsKey("active")
-                    || !sect.Keys.ContainsKey("Format"))
+            foreach (var key in new[] { "IP", "port", "active", "Format" })
+            {
+                if (!sect.Keys.ContainsKey(key))
+                {
+                    LogRejectedSection(sect, "key " + key + " is missing");
                     return null;
+                }
+            }
 
             if (sect.Keys["Format"] == "")
+            {
+                LogRejectedSection(sect, "Format is empty");
                 return null;
+            }
 
             IPAddress ip;
             ip = Network.GetValid_IP(sect.Keys["IP"]);
             if (ip == null)
+            {
+                LogRejectedSection(sect, "IP \"" + sect.Keys["IP"] + "\" is not valid");
                 return null;
+            }
 
             try
             {
@@ -422,10 +434,16 @@
                     Format = sect.Keys["Format"]
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogRejectedSection(sect, "port \"" + sect.Keys["port"] + "\" or active \"" + sect.Keys["active"] + "\" is not valid: " + ex.Message);
                 return null;
             }
+        }
+
+        static private void LogRejectedSection(SectionData sect, string reason)
+        {
+            ErrorInformer.AddMessageWithTrace("Forwarding section " + sect.SectionName + " rejected: " + reason, "UDPConfig");
         }
     }
 }
